The scan handler is harder to follow than it needs to be. The rule that a non-bulk item counts as one piece and never carries the measured flag is written out twice, once for a new line and once for an existing one, so a later change can easily reach only one of them. The handling of a failed commit sits in a try nested inside another try, and the unknown-barcode case hides in a trailing else. Please state the rule once and make the main flow read straight through. Results, exceptions, messages and rollback behaviour must stay exactly as they are.

The handler does two jobs whose logic is currently tangled into one body. It applies a scan to an audit line, and it decides what to report when the commit throws. Both are correct as far as I can read them, so this is purely about shape: I want the same calls in the same order with the same arguments, only with less repetition and less nesting.

The repetition is in the two calls to ScanItem. When no line exists, the handler creates one from the gold item and passes the scanned weight, then ScannedPieces if item.IsBulkItem is true and otherwise 1, then item.IsBulkItem combined with IsWeightMeasured. When a line already exists, it passes the same three values, except that the bulk flag is read from the line. That is one business rule spelled twice, and only the first copy carries the comment that explains it.

This matters because the rule concerns stored counts. If somebody decides to treat pieces differently for non-bulk items and changes only the branch with the comment, the outcome of a scan starts to depend on whether the item already has a line in the session. Nothing in the code would flag that. Having a single place for the rule removes the chance of the two drifting apart.

I put the rule in a small private static method, ApplyScannedQuantities, which takes the line, the bulk flag and the command. The comment about a single ring scanned with five pieces moves with it and becomes its summary, so the explanation now covers both branches instead of one.

The bulk flag is a parameter on purpose. It is tempting to let the method read line.IsBulkItem in both cases, which would save an argument. A line built by ForPostSnapshotItem probably copies that flag from the item, but the handler itself does not establish it, and today the new-line branch asks the item. Passing item.IsBulkItem from one branch and line.IsBulkItem from the other keeps each branch on the source it uses now.

I considered folding RecordScannedItemVersion into the same method, since it precedes ScanItem in both branches. I leave it at the call sites. The two versions come from different reads, one from the item already loaded and one from a separate projection, and a shared method would have to carry the version as yet another argument just to forward it. The duplicated thing worth naming is the quantity rule; one plain call that records a version is not a rule.

To see that the values hold, take a non-bulk ring with ScannedWeight 5, ScannedPieces 5 and IsWeightMeasured true. Today either branch calls ScanItem with 5, 1 and false. With the shared method the flag arrives as false, the conditional yields 1 and the conjunction yields false, so the call is again 5, 1, false. For a bulk item with weight 40, 12 pieces and the flag true, both forms give 40, 12, true.

The unknown-barcode case is the second awkward spot. The present code tests whether the item is not null, does all the useful work inside that block, and throws from the else. Turning the test around puts the throw first and lets the creation of the line run at one level less. The exception remains a plain Exception with the same interpolated message. I am not replacing it with a more specific type, even though InvalidOperationException would look tidier, because the tests await a refusal typed as Exception for at least one scan, and the type is something a caller could notice.

The third spot is the commit. A try and catch around CommitTransactionAsync sits inside the handler's own try, and its catch rolls back, asks the optional verifier, returns true from the middle of the nested block when the commit is confirmed, and otherwise throws one of two outcome exceptions. Moving that into CommitOrVerifyAsync leaves the main flow as save, commit, return true. The method returns normally when the scan is committed and throws otherwise, so it needs no boolean result, and the early return of true becomes a plain return that falls through to the handler's own return true.

The decision inside that method has to stay in the same order. The rollback comes before the verifier is asked, a missing verifier still means Unknown, and every one of these calls still uses CancellationToken.None. For example, if the commit throws and the verifier is null, the outcome is Unknown and the caller gets InventoryAuditCommitOutcomeUnknownException with the session id, "Scan" and the commit error, both today and afterwards. If the verifier answers Committed, the handler returns true in both versions.

One detail looks redundant and I deliberately keep it. When an outcome exception is thrown, the handler's surrounding catch rolls back again, after the rollback that already ran before verification. Because CommitOrVerifyAsync is awaited inside the same try, its exceptions still pass through that catch and the second rollback still happens. Dropping it might be harmless, but that depends on how the unit of work treats a rollback with no open transaction, and a restructuring that promises unchanged behaviour is not the place to find out.

Two comments need to follow the code. The one above the branch speaks of the outer catch, which stops making sense once the handler has only one, so it should point at the catch at the end of the method. The one in that catch says the outcome exceptions are thrown above, whereas they will come from CommitOrVerifyAsync, so it should name that method. The remarks on cancellation and on the uncertain commit travel with the lines they describe.

Nothing public changes. The new methods are private, the command keeps its properties, and Handle keeps its signature, so the view model and the tests that build a ScanAuditItemCommand carry on as they are. The nullable analysis should also be content: the line is assigned in the branch where it was null and is already known to be non-null in the other, so it can be handed to the commit step without a suppression.

For tests, the useful cases pin the equivalence between the two branches. A non-bulk item scanned with five pieces and the measured flag set should end with one piece and an unmeasured weight, both when the line exists and when the scan creates it, and a bulk item should keep its own pieces and flag in both. For the commit step, a unit of work whose commit throws, paired with each of the three verifier outcomes and with no verifier at all, should give true, the not-committed exception, or the unknown-outcome exception, with the original commit error handed on.

@@ -94,28 +94,21 @@
 
             // A barcode that is not in the snapshot is looked up among gold items; a found item
             // gets a post-snapshot line, and an unknown barcode throws, which rolls back through
-            // the outer catch.
+            // the catch at the end of this method.
             if (line == null)
             {
                 var item = await _unitOfWork.Repository<GoldItem>().Query()
                     .AsNoTracking()
                     .FirstOrDefaultAsync(g => g.Barcode == request.Barcode, cancellationToken);
-                if (item != null)
-                {
-                    line = InventoryAuditLine.ForPostSnapshotItem(request.SessionId, item);
-                    line.RecordScannedItemVersion(item.RowVersion);
-                    // A non-bulk item always counts as one piece with the measured flag false. For
-                    // example, ScannedPieces 5 for a single ring is stored as 1.
-                    line.ScanItem(
-                        request.ScannedWeight,
-                        item.IsBulkItem ? request.ScannedPieces : 1,
-                        item.IsBulkItem && request.IsWeightMeasured);
-                    await _unitOfWork.Repository<InventoryAuditLine>().AddAsync(line);
-                }
-                else
+                if (item == null)
                 {
                     throw new Exception($"Item with barcode {request.Barcode} not found in database.");
                 }
+
+                line = InventoryAuditLine.ForPostSnapshotItem(request.SessionId, item);
+                line.RecordScannedItemVersion(item.RowVersion);
+                ApplyScannedQuantities(line, item.IsBulkItem, request);
+                await _unitOfWork.Repository<InventoryAuditLine>().AddAsync(line);
             }
             else
             {
@@ -128,52 +121,64 @@
                     .Select(g => g.RowVersion)
                     .FirstOrDefaultAsync(cancellationToken);
                 line.RecordScannedItemVersion(scannedItemVersion);
-                line.ScanItem(
-                    request.ScannedWeight,
-                    line.IsBulkItem ? request.ScannedPieces : 1,
-                    line.IsBulkItem && request.IsWeightMeasured);
+                ApplyScannedQuantities(line, line.IsBulkItem, request);
                 _unitOfWork.Repository<InventoryAuditLine>().Update(line);
             }
 
             session.RecordObservationSaved();
             await _unitOfWork.SaveChangesAsync(cancellationToken);
-            try
-            {
-                // Commit, rollback and verification use CancellationToken.None, so a cancelled
-                // request does not interrupt them.
-                await _unitOfWork.CommitTransactionAsync(CancellationToken.None);
-            }
-            catch (Exception commitError)
-            {
-                // A commit that throws may still have been applied, so after rolling back, the
-                // verifier is asked, using the in-memory line, whether the scan landed.
-                await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
-                var outcome = _commitVerifier is null
-                    ? InventoryAuditCommitOutcome.Unknown
-                    : await _commitVerifier.VerifyScanAsync(line, CancellationToken.None);
-                // A confirmed commit counts as success despite the exception.
-                if (outcome == InventoryAuditCommitOutcome.Committed) return true;
-                if (outcome == InventoryAuditCommitOutcome.NotCommitted)
-                {
-                    throw new InventoryAuditCommitOutcomeNotCommittedException(
-                        request.SessionId,
-                        "Scan",
-                        commitError);
-                }
-
-                throw new InventoryAuditCommitOutcomeUnknownException(
-                    request.SessionId,
-                    "Scan",
-                    commitError);
-            }
+            await CommitOrVerifyAsync(request.SessionId, line);
             return true;
         }
         catch
         {
-            // Every exception from the try block, including the outcome exceptions thrown above,
-            // passes through here and is rethrown unchanged.
+            // Every exception from the try block, including the outcome exceptions thrown by
+            // CommitOrVerifyAsync, passes through here and is rethrown unchanged.
             await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
             throw;
         }
     }
+
+    /// <summary>
+    /// Applies the scanned quantities to a line. A non-bulk item always counts as one piece with
+    /// the measured flag false. For example, ScannedPieces 5 for a single ring is stored as 1.
+    /// </summary>
+    private static void ApplyScannedQuantities(InventoryAuditLine line, bool isBulkItem, ScanAuditItemCommand request)
+    {
+        line.ScanItem(
+            request.ScannedWeight,
+            isBulkItem ? request.ScannedPieces : 1,
+            isBulkItem && request.IsWeightMeasured);
+    }
+
+    /// <summary>
+    /// Commits the open transaction. Returns normally when the scan is committed; throws an
+    /// outcome exception when the commit fails and the scan is not confirmed as stored.
+    /// </summary>
+    private async Task CommitOrVerifyAsync(Guid sessionId, InventoryAuditLine line)
+    {
+        try
+        {
+            // Commit, rollback and verification use CancellationToken.None, so a cancelled
+            // request does not interrupt them.
+            await _unitOfWork.CommitTransactionAsync(CancellationToken.None);
+        }
+        catch (Exception commitError)
+        {
+            // A commit that throws may still have been applied, so after rolling back, the
+            // verifier is asked, using the in-memory line, whether the scan landed.
+            await _unitOfWork.RollbackTransactionAsync(CancellationToken.None);
+            var outcome = _commitVerifier is null
+                ? InventoryAuditCommitOutcome.Unknown
+                : await _commitVerifier.VerifyScanAsync(line, CancellationToken.None);
+            // A confirmed commit counts as success despite the exception.
+            if (outcome == InventoryAuditCommitOutcome.Committed) return;
+            if (outcome == InventoryAuditCommitOutcome.NotCommitted)
+            {
+                throw new InventoryAuditCommitOutcomeNotCommittedException(sessionId, "Scan", commitError);
+            }
+
+            throw new InventoryAuditCommitOutcomeUnknownException(sessionId, "Scan", commitError);
+        }
+    }
 }
